The script handler does not look after its simulator connection well. If the simulator is not up within about two and a half minutes, it gives up for good. If a session opens but its setup fails, it never tries again. Closing the window does not itself end the attempts, and isolated errors hours apart still add up to a forced restart.

I want it to keep trying for as long as the window lives, at a gentler pace after the first minutes. It should recover from a failed setup, stop trying on close, restart only on errors that come close together, and log long waits and setup failures.

The connection logic sits in connectionTimer_Tick, and its flaws share one cause. A single try block covers three stages: opening the session, setting it up with InitDataRequest, and starting scripts. One counter, errorTimeout, absorbs every kind of failure. Nothing records which stage failed, so nothing can react properly.

The most visible effect is the hard stop. Each failed attempt adds one to errorTimeout, and once it exceeds 600 the timer stops. At 250 ms per tick that is the 601st failure, roughly 150 seconds in. Someone who starts this program first and the simulator three minutes later gets no session from the timer, and nothing in this method says why.

The counter is also never cleared on success. If 400 attempts fail before the first session opens, a later loss of that session leaves only 201 further failures before the timer stops. The allowance should belong to one outage, not to the life of the window.

The half-open case is worse, because it stalls silently. Sim is assigned before InitDataRequest runs. If InitDataRequest throws, the catch raises errorTimeout to 1 and leaves Sim pointing at a session that was never set up. On the next tick Sim is not null, so no attempt is made, the counter stays at 1, the timer idles on, and the module is never reported alive. Under the new code the same failure disposes the connection and sets Sim back to null, so the next tick starts clean.

That cleanup must not reach the third stage. Today, if InitScripts throws, the session is already good and the timer already stopped. Releasing the session there would leave the window disconnected with nothing retrying. So I split the work: TryOpenSimSession covers opening and setup and cleans up after itself, while SimSessionOpened does the bookkeeping and then reports the module and starts scripts in a try of its own. A script failure is still swallowed and the session still stays open; it merely no longer counts as a failed connection.

For the pace I keep the first phase as it is: 250 ms between attempts up to 600 failures. On the 601st failure, instead of stopping, the timer moves to five seconds and writes one log line. With 600 failures the interval is still 250 ms; with 601 it is 5000 ms, and it stays there until a session opens. Raising the limit would only postpone the same dead end, and trying four times a second forever is wasteful when the simulator may not start all day. A doubling delay would also work, but two fixed paces are easier to predict and keep the quick start people have now.

A failed setup goes to the five-second pace at once, whatever the count. In that situation the simulator is answering, and opening and tearing down a client four times a second would be unkind to it. If the next attempt is refused outright while the count is still low, the interval returns to 250 ms, because it is worked out afresh after each failure.

Setup failures also deserve a log entry, since they mean something other than an absent simulator. A persistent one would repeat every few seconds, so I remember the last message and log only when it differs. A plain refusal is not logged individually, because it is the normal state until the simulator runs. When a session finally opens after the slow phase, one line records how many attempts failed.

On success the counter returns to zero, the remembered message is cleared and the interval goes back to 250 ms. The interval matters because another part of the class calls connectionTimer_Tick(null, null) directly, and other parts probably start the timer again after a disconnect. They should find it at the quick pace with a full allowance. The method keeps its name and signature, so that call compiles as before and still makes an attempt when Sim is null, unless the window is closing.

Closing needs attention precisely because the timer no longer stops by itself. The stop path in ShutdownTimer_Tick halts the shutdown, autoscript and voice timers but not connectionTimer. A timer that outlives its window would hand a dead handle to SimConnect. I put the ending in WindowClosing, since Close always passes through it and so does any other way of closing. ButtonClose_Click runs at the end of that method and may disconnect, which could start the timer again; that still has to be checked. To be safe against it, a flag is set as well, and any later tick sees it, stops the timer and returns.

The last piece is the restart after exceptions in the message hook. AccessViolationExceptionCounter goes up with each exception and in this path is cleared only when the threshold is reached. With ExceptionThreshold at 5, one exception every ten minutes forces a restart at the fifth, forty minutes after the first, although each was harmless alone. With the change, a gap of more than a minute since the previous exception clears the count first, so each of those five is counted as number one. Five exceptions within a few seconds still reach 5 and restart as today.

I measure the gap from the previous exception rather than keeping a list of timestamps. That leaves the existing counter as the only count, so any other code that touches it keeps working. The cost is that five exceptions fifty seconds apart still trigger a restart, which seems right for a session that keeps failing. A Stopwatch does the timing, because a change of the system clock must not affect it. A newly opened session starts from zero too. A threshold of 0 still means no automatic restart, as the inner check is untouched.

A test would need a stand-in for the SimConnect constructor, so some of this will probably be checked by hand. The points to pin down are the boundary between 600 and 601 failures, a throwing InitDataRequest leading to Sim being null and a new attempt five seconds later, a throwing InitScripts leaving Sim set and the timer stopped, a tick after closing that makes no attempt, and the counter at exactly one minute, which does not clear because the comparison is strictly greater.

One thing remains to verify elsewhere in the class: whether any code takes a stopped connectionTimer to mean that the handler has given up. That state no longer arises from failures alone, so such a check would need another signal. Several comments also describe the old limit and the old counting, and they have to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Hosts a hidden window that owns a SimConnect session for the script handler, or an offline
  * wrapper when started in offline mode. Online, WindowLoaded hooks the window's message loop so
- * SimConnect notifications arriving as WM_USER_SIMCONNECT are pumped by HandleSimConnectEvents. A
- * 250 ms connection timer keeps retrying until the session opens, then runs InitScripts for any
+ * SimConnect notifications arriving as WM_USER_SIMCONNECT are pumped by HandleSimConnectEvents. The
+ * connection timer keeps retrying until the session opens, every 250 ms at first and every five
+ * seconds when the simulator stays away for long, then runs InitScripts for any
  * configuration already held in currentConfig. Other threads talk to the window through the
  * concurrent queues: the shutdown timer drains _start into InitScripts and, on an item in _stop,
- * clears scripts, stops the timers and closes the window. Closing shuts the helper windows before
- * ButtonClose_Click runs.
+ * clears scripts, stops the timers and closes the window. Closing ends the connection attempts and
+ * shuts the helper windows before ButtonClose_Click runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,24 @@
         private bool shutdownSimConnect;
         private DispatcherTimer connectionTimer;
         /// <summary>
-        /// Counts failed connection attempts; at one attempt per 250 ms tick, the timer gives up
-        /// after 601 failures, about 150 seconds.
+        /// Counts failed connection attempts since a session was last opened. Up to
+        /// FAST_CONNECT_ATTEMPTS failures, about 150 seconds, the timer keeps its short interval;
+        /// beyond that it goes on trying at the long one.
         /// </summary>
         private int errorTimeout;
+        private const int FAST_CONNECT_ATTEMPTS = 600;
+        private const int FAST_CONNECT_MILLIS = 250;
+        private const int SLOW_CONNECT_MILLIS = 5000;
+        /// <summary>
+        /// Message of the last failure that happened after the simulator had accepted the
+        /// connection; kept so that a persistent failure is logged once and not on every attempt.
+        /// </summary>
+        private string lastSetupError = null;
+        /// <summary>
+        /// Set when the window closes and never cleared, because a closed window cannot be loaded
+        /// again; from then on connectionTimer_Tick refuses to open a session.
+        /// </summary>
+        private bool connectionAttemptsEnded = false;
         /// <summary>
         /// Volatile because other threads may read it; ShutdownTimer_Tick sets it to true when a
         /// stop request arrives.
@@ -141,9 +156,16 @@
 
         /// <summary>
         /// Counts every exception caught while pumping SimConnect messages, not only access
-        /// violations; in this file it is reset only when the restart threshold is reached.
+        /// violations. It starts over when the restart threshold is reached, when a new session
+        /// opens, and when the previous exception is longer ago than PUMP_EXCEPTION_QUIET_PERIOD.
         /// </summary>
         private int AccessViolationExceptionCounter = 0;
+        private static readonly TimeSpan PUMP_EXCEPTION_QUIET_PERIOD = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Time since the last exception in the message pump; a Stopwatch, so that changes of the
+        /// system clock do not matter. It stands at zero until the first exception of a session.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sincePumpException = new System.Diagnostics.Stopwatch();
         private List<string> lVarKeys = new List<string>();
         private List<PausedScript> pausedScripts = new List<PausedScript>();
         private List<string> oneShotScripts = new List<string>();
@@ -224,7 +246,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(WindowClosing);
 
             connectionTimer = new DispatcherTimer();
-			connectionTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
+			connectionTimer.Interval = new TimeSpan(0, 0, 0, 0, FAST_CONNECT_MILLIS);
 			connectionTimer.Tick += new EventHandler(connectionTimer_Tick);
 
             voiceRecTimer = new DispatcherTimer();
@@ -360,17 +382,22 @@
                 this.autoscriptTimer.Stop();
                 voiceRecTimer.Stop();
 
-                // Close raises Closing, which runs WindowClosing below.
+                // Close raises Closing, which runs WindowClosing below; the connection attempts
+                // end there, so that they also end when the window is closed in another way.
                 this.Close();
             }
         }
 
         /// <summary>
         /// Each helper window is closed inside its own try so one failure does not skip the others
-        /// or the final ButtonClose_Click.
+        /// or the final ButtonClose_Click. The connection attempts end first, since the window
+        /// handle they pass to SimConnect is about to become invalid.
         /// </summary>
         private void WindowClosing(object sender, EventArgs e)
         {
+            this.connectionAttemptsEnded = true;
+            this.connectionTimer.Stop();
+
             if (winScriptHost != null) {
                 try {
                     winScriptHost.Close();
@@ -385,38 +412,146 @@
         }
 
         /// <summary>
-        /// Attempts a connection only while Sim is null. Any exception from creating the SimConnect
-        /// session or from InitDataRequest counts as one failed attempt; success resets the error
-        /// bookkeeping, stops the timer and restarts scripts for the current configuration.
+        /// Attempts a connection only while Sim is null and the window is not closing. A failed
+        /// attempt leaves Sim null, so the next tick tries again; the timer goes on until a session
+        /// opens or the window closes.
         /// </summary>
         private void connectionTimer_Tick(object sender, EventArgs e)
         {
+            // The timer may have been started again, or this method called directly, after the
+            // window began to close.
+            if (this.connectionAttemptsEnded)
+            {
+                this.connectionTimer.Stop();
+                return;
+            }
+
             if (this.Sim == null)
+            {
+                if (this.TryOpenSimSession())
+                {
+                    this.SimSessionOpened();
+                }                
+            }
+        }
+
+        /// <summary>
+        /// Opens a SimConnect session and sets it up. Any exception from creating the session or
+        /// from InitDataRequest counts as one failed attempt, and a session that was opened but not
+        /// set up is released again.
+        /// </summary>
+        private bool TryOpenSimSession()
+        {
+            SimConnect myConnect = null;
+            try
+            {
+                myConnect = new SimConnect("ScriptHandler", handle, (uint)WM_USER_SIMCONNECT, null, 0);
+                this.Sim = new SimConnectWrapper(myConnect);
+                this.InitDataRequest();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                this.DropHalfOpenSession(myConnect);
+                // Without a connection object the simulator is simply not there, which is the
+                // normal state before it starts and not worth a message.
+                this.ConnectAttemptFailed(myConnect != null ? ex.Message : null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sim is nulled even if Dispose throws; otherwise no further attempt would be made.
+        /// </summary>
+        private void DropHalfOpenSession(SimConnect halfOpen)
+        {
+            if (halfOpen != null)
             {
                 try
                 {
-                    SimConnect myConnect = new SimConnect("ScriptHandler", handle, (uint)WM_USER_SIMCONNECT, null, 0);
-                    this.Sim = new SimConnectWrapper(myConnect);
-                    this.InitDataRequest();
-                    exCounter.Clear();
-                    errorState = false;
-                    aliveCounter = 0;
-                    exCounter.Clear();
-                    this.connectionTimer.Stop();
-                    MainWindow.Instance._ModuleAlive.Enqueue(new ModuleState(AAO_MODULES.SCRIPT_HANDLER, 0));
-                    if (currentConfig != null) {
-                        InitScripts(currentConfig);
-                    }
+                    halfOpen.Dispose();
                 }
-                catch
-                {
-                    this.errorTimeout++;
-                }                
-            }
-            // Checked on every tick, so the timer stops for good once more than 600 attempts have
-            // failed.
-            if (this.errorTimeout > 600)
-                this.connectionTimer.Stop();
+                catch { }
+            }
+            this.Sim = null;
+        }
+
+        /// <summary>
+        /// Counts the failure and chooses the pace of the next attempt. setupError is null when the
+        /// simulator did not accept the connection at all. When it did, the long interval is used
+        /// at once, to spare the simulator a client that comes and goes four times a second.
+        /// </summary>
+        private void ConnectAttemptFailed(string setupError)
+        {
+            this.errorTimeout++;
+
+            if (setupError != null && setupError != this.lastSetupError)
+            {
+                this.lastSetupError = setupError;
+                profile.logIt("SH: SimConnect session could not be set up: " + setupError);
+            }
+
+            // True for exactly one failure per outage, so the message appears once.
+            if (this.errorTimeout == FAST_CONNECT_ATTEMPTS + 1)
+                profile.logIt("SH: no SimConnect session after " + this.errorTimeout + " attempts - retrying every " + (SLOW_CONNECT_MILLIS / 1000) + " seconds");
+
+            bool slow = setupError != null || this.errorTimeout > FAST_CONNECT_ATTEMPTS;
+            this.SetConnectInterval(slow ? SLOW_CONNECT_MILLIS : FAST_CONNECT_MILLIS);
+        }
+
+        /// <summary>
+        /// Setting the interval of a running timer restarts its wait, so it is only touched when
+        /// the value really changes.
+        /// </summary>
+        private void SetConnectInterval(int millis)
+        {
+            TimeSpan interval = new TimeSpan(0, 0, 0, 0, millis);
+            if (this.connectionTimer.Interval != interval)
+                this.connectionTimer.Interval = interval;
+        }
+
+        /// <summary>
+        /// Resets the error bookkeeping, stops the timer and restarts scripts for the current
+        /// configuration. The timer is left at its short interval for the next outage.
+        /// </summary>
+        private void SimSessionOpened()
+        {
+            if (this.errorTimeout > FAST_CONNECT_ATTEMPTS)
+                profile.logIt("SH: SimConnect session opened after " + this.errorTimeout + " failed attempts");
+
+            exCounter.Clear();
+            errorState = false;
+            aliveCounter = 0;
+            this.errorTimeout = 0;
+            this.lastSetupError = null;
+            this.AccessViolationExceptionCounter = 0;
+            this.sincePumpException.Reset();
+            this.connectionTimer.Stop();
+            this.SetConnectInterval(FAST_CONNECT_MILLIS);
+
+            try
+            {
+                MainWindow.Instance._ModuleAlive.Enqueue(new ModuleState(AAO_MODULES.SCRIPT_HANDLER, 0));
+                if (currentConfig != null) {
+                    InitScripts(currentConfig);
+                }
+            }
+            catch
+            {
+                // The session itself is sound, so it stays open when the scripts fail to start.
+            }
+        }
+
+        /// <summary>
+        /// Counts an exception from the message pump. After a quiet period the count starts over,
+        /// so only exceptions that follow each other closely can reach the restart threshold.
+        /// </summary>
+        private void CountPumpException()
+        {
+            if (this.sincePumpException.Elapsed > PUMP_EXCEPTION_QUIET_PERIOD)
+                this.AccessViolationExceptionCounter = 0;
+            this.sincePumpException.Restart();
+            ++this.AccessViolationExceptionCounter;
         }
 
         /// <summary>
@@ -461,11 +596,11 @@
                 catch (System.Exception e)
                 {
                     profile.logIt("SH: " + e.Message + " in SimConnect. " + (this.currentConfig != null ? this.currentConfig.aircraftId : "no AC"));
-                    ++this.AccessViolationExceptionCounter;
-                    // With a threshold of 5, the fifth exception logs, resets the counter,
-                    // disconnects and starts the autoscript timer. A threshold of 0 makes this
-                    // test always true, but the inner check then skips the restart, so 0 turns
-                    // automatic restarts off.
+                    this.CountPumpException();
+                    // With a threshold of 5, the fifth exception without a quiet period in between
+                    // logs, resets the counter, disconnects and starts the autoscript timer. A
+                    // threshold of 0 makes this test always true, but the inner check then skips
+                    // the restart, so 0 turns automatic restarts off.
                     if (this.AccessViolationExceptionCounter >= profile.ExceptionThreshold)
                     {
                         if (profile.ExceptionThreshold != 0)
